The free-spin popups carry leftovers from one step or round into the next. Opening the start popup does not clear a win popup that is still up, and for its first second the countdown shows whatever it said last, such as "AUTO START IN 0s". Hiding the view, or finishing free spins while minimized, leaves popups switched on. If the view itself is inactive when a result arrives in normal play, the result never appears. Opening the start popup or a result should show that popup alone, the countdown should read 5 immediately, and closing should leave nothing behind.

The view has three popups under one root object, and each step switches on or off only the ones it happens to think about. `Show` turns the root and the start popup on and the result popup off, but says nothing about the win popup. `Hide` turns off the result popup and the root, leaving the other two as they were. Since a child's own active flag survives its parent being deactivated, anything left on comes back the next time the root is activated.

The minimized branch of `ShowResult` is the easiest way to reach that state. It goes straight to `StopGame` without touching any popup. If the player minimizes after the win popup has come up, that popup's flag stays true when the free spins finish. The next `Show(10)` then gives start on, win on, result off, so two popups are up together. With the new lines the same call gives start on, win off, result off. This matters across rounds because the game view fetches this component from a single popup object and hands that one out, so the flags are not reset by a fresh instance.

The normal branch has the opposite fault. It switches the result popup on but never the root. If the root is inactive, which probably happens when spins are played minimized and the player restores the game before the last one ends, setting the child active displays nothing. The auto-close wait is worse off: Unity refuses to start a coroutine on an inactive object, so the timed ending would not run either. Activating the root before that point fixes both, and in the usual case, where the root is already on, it changes nothing.

The countdown label is the same kind of leftover. `Show` sets `_count` to 5, but the text is written only in the coroutine, after a second has passed and `_count` has dropped. If an earlier countdown ran to its end, the label holds "AUTO START IN 0s", and the second opening displays that for a full second before "AUTO START IN 4s" replaces it. Writing the text right after setting `_count` gives "AUTO START IN 5s" at once, followed by 4, 3, 2, 1 and 0 at the same moments as today. The auto-start itself does not move.

I could add the missing `SetActive` calls to each method, but that is the pattern that let these gaps in. A small private `ShowOnly` that takes the wanted popup and sets all three flags from it makes the rule explicit for the two steps that open a popup from an uncertain state. It compares against each field instead of switching everything off first, so a popup that is already on is not toggled off and on again. The label gets its own small method too, so its wording stays in one place.

For closing, I extend `Hide` to cover all three popups and call it from the minimized branch before `StopGame`. Hiding first matters in case ending the game opens something on this view, which must not be closed afterwards. Deactivating the root also ends any coroutine running on it, so a pending countdown cannot fire after the view is closed. If the branch is reached from inside the countdown coroutine, that is harmless, because no further wait is needed there.

The visible change for callers is that `Hide` now also clears the start and win popups. Code that hides the view and later reactivates only the root, expecting the win popup to return, would notice. I still have to check whether minimizing relies on that. The balance update, the result texts and the `StopGame` call stay where they are.

A play-mode test should pin down four things: `Show` with the win popup left on ends with only the start popup active; the label reads "AUTO START IN 5s" before any time passes, even on a second opening; `ShowResult` on an inactive root in normal play makes the result popup active in the hierarchy; and `ShowResult` while minimized leaves the root and all three popups off.

@@ -75,18 +75,18 @@
 
         public void Show(int totalFree)
         {
-            gameObject.SetActive(true);
-            _objStartPopup.SetActive(true);
-            _objResultPopup.SetActive(false);
+            // An earlier round may have left another popup active, so all three are set here.
+            ShowOnly(_objStartPopup);
 
             _txtFreeStart.text = totalFree.ToString();
             // The win popup's counter starts at the full free-spin count before the first spin
             // lowers it.
             _txtTimeCountdown2.text = totalFree.ToString();
 
-            // Trace: the countdown displays 4, 3, 2, 1, 0 at one-second steps, so OnStart fires
-            // about five seconds after Show unless the button is pressed first.
+            // Trace: the label reads 5 at once, then 4, 3, 2, 1, 0 at one-second steps, so OnStart
+            // fires about five seconds after Show unless the button is pressed first.
             _count = 5;
+            UpdateCountdownText();
             // Stopping the old countdown keeps two coroutines from both lowering _count and
             // calling OnStart twice.
             if (_coroutineStart != null)
@@ -99,11 +99,34 @@
 
         public void Hide()
         {
+            // A child keeps its own active flag while the root is off, so each popup is switched
+            // off too; otherwise it would reappear with the root.
+            _objStartPopup.SetActive(false);
+            _objWinPopup.SetActive(false);
             _objResultPopup.SetActive(false);
             gameObject.SetActive(false);
         }
 
         // ### FUNCTIONS ### //
+        /// <summary>
+        /// Activates the view with the given popup as the only visible one.
+        /// </summary>
+        private void ShowOnly(GameObject popup)
+        {
+            _objStartPopup.SetActive(popup == _objStartPopup);
+            _objWinPopup.SetActive(popup == _objWinPopup);
+            _objResultPopup.SetActive(popup == _objResultPopup);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the seconds left before auto-start to the start popup.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            _txtTimeCountdown.text = "AUTO START IN " + _count + "s";
+        }
+
         private void OnStart()
         {
             _objStartPopup.SetActive(false);
@@ -155,8 +178,9 @@
 
             if (!FarmManager.Instance.IsPlayingMinimize)
             {
-                _objWinPopup.SetActive(false);
-                _objResultPopup.SetActive(true);
+                // The view may still be inactive after minimized play, and the auto-close
+                // coroutine below can only start on an active object.
+                ShowOnly(_objResultPopup);
                 // The win-value text carries the number of free spins played, and the total-free
                 // text carries the grouped win amount.
                 _txtWinValue.text = "RETRIGGER " + countFree + " TIMES";
@@ -174,6 +198,8 @@
             else
             {
                 // When minimized, no result popup is shown and the free-spin game ends right away.
+                // Popups opened before minimizing are closed first, so none outlives the game.
+                Hide();
                 Controller.FreeController.StopGame();
             }
         }
@@ -202,9 +228,8 @@
                     _count -= 1;
                 }
 
-                // The label first changes one second after Show, so the initial "5" is never
-                // written by this coroutine.
-                _txtTimeCountdown.text = "AUTO START IN " + _count + "s";
+                // Show has already written the initial "5", so this writes 4 and below.
+                UpdateCountdownText();
                 if (_count <= 0)
                 {
                     OnStart();
